The approvals tabs of the user settings page repeat the same delete-request plumbing three times: create the service client, attach the completion handler, wrap one entity in a collection, and send it with its entity name typed a second time. A missed handler or mismatched name in one copy would be easy to overlook. Put this in one place, with the same requests, order and busy indicator as today.

Removing an approvals supervisor and clearing an approval setting both end in the same sequence. A `svcReferenceClient` comes from `HitWcfFactory`, `DeleteUserSetting_Completed` is attached, a collection holding exactly one `DeletedEntityInfo` is built, and `DeleteUserSettingAsync` is called with that collection and a name. The sequence stands twice in the confirmed-delete branch for supervisors and once in `DeleteApprovalsSupervisorSetting`. In the supervisor branch it also forces a shared `_deletedEntityInfo` variable, which is reassigned between the requests, and two client variables told apart by a trailing 1. What matters there, namely that the last supervisor also takes all settings with it, is hard to spot among the wiring.

In all three copies the second argument of `DeleteUserSettingAsync` equals the `EntityName` of the single item. So I can move the sequence into one private method that takes a `DeletedEntityInfo` and passes its `EntityName` as that argument. The name is then written once per request and cannot drift apart. I prefer handing over the whole entity to passing entity name, column name and value separately: three loose parameters, two of them strings, are easy to swap, and I would have to commit to a type for `ColumnData`, whereas the object initialisers already assign it correctly.

I leave the busy indicator with the callers. The supervisor branch may send two requests but sets `MybusyIndicator` once, after the last one, and moving it into the shared method would set it between the two. I also keep one client per request instead of sharing one across both, because each call currently has its own client and its own handler attachment, and the comment there already says the two replies may finish in either order. Sending both entities in one collection would be shorter still, but it would change what the service receives, so I rule it out.

Two inputs show that the outcome holds. With one supervisor left, whose id is 42, and user 7 picked, the present lines send `GenApprovalsSupervisorSettingAll` with `User_Id` 7, then `LogUserApprovalsSupervisor` with `Log_User_Approvals_Supervisor_Id` 42; the new lines send the same two, in that order, each with its own name as second argument. With three supervisors only the second request goes out, before and after. A null id still becomes 0, since the `Nvl` calls stay in the initialisers. The one internal difference is that the entity's value is now read just before its client is created rather than just after, which has no bearing on the request sent.

A test should pin down the requests themselves: two for the last supervisor, one otherwise, and one `GenApprovalsSupervisorSetting` request when a setting is cleared, each with a single item whose entity name matches the second argument. Whether the service client can be substituted through `HitWcfFactory` still has to be checked; failing that, deleting a last and a non-last supervisor by hand covers both paths.

@@ -103,7 +103,6 @@
             {
                 if (msgBox.DialogResult == true)
                 {
-                    ObservableCollection<DeletedEntityInfo> _deletedEntityInfo;
                     //Delete all ApprovalsSupervisorSetting
                     if (_UserSettingEntity.ObsLogUserApprovalsSupervisor.Count == 1)
                     {
@@ -113,26 +112,12 @@
                         // the row itself. Both requests are asynchronous and report to the same
                         // completion handler, and this code does not fix the order in which they
                         // finish.
-                        svcReferenceClient svcRefClient = HitWcfFactory.Create<svcReferenceClient>();
-                        svcRefClient.DeleteUserSettingCompleted += new EventHandler<DeleteUserSettingCompletedEventArgs>(DeleteUserSetting_Completed);
-                        _deletedEntityInfo = new ObservableCollection<DeletedEntityInfo>()
-                        {
-                            new DeletedEntityInfo(){EntityName = "GenApprovalsSupervisorSettingAll", ColumnName = "User_Id", ColumnData = ToolsShare.Nvl(cmbLogUserId.SelectedValue, 0M)}
-                        };
-                        #region MyRegion
-                        svcRefClient.DeleteUserSettingAsync(_deletedEntityInfo, "GenApprovalsSupervisorSettingAll"); 
-                        #endregion
+                        SendDeleteSettingRequest(new DeletedEntityInfo(){EntityName = "GenApprovalsSupervisorSettingAll", ColumnName = "User_Id", ColumnData = ToolsShare.Nvl(cmbLogUserId.SelectedValue, 0M)});
                     }
                     //Delete the LogUserApprovalsSupervisor
-                    svcReferenceClient svcRefClient1 = HitWcfFactory.Create<svcReferenceClient>();
-                    svcRefClient1.DeleteUserSettingCompleted += new EventHandler<DeleteUserSettingCompletedEventArgs>(DeleteUserSetting_Completed);
                     // The row is identified by dg9.SelectedIndex, which the first line of the
                     // click handler pointed at the clicked row. A null id is sent as 0.
-                    _deletedEntityInfo = new ObservableCollection<DeletedEntityInfo>()
-                        {
-                            new DeletedEntityInfo(){EntityName = "LogUserApprovalsSupervisor", ColumnName = "Log_User_Approvals_Supervisor_Id", ColumnData = ToolsShare.Nvl(_UserSettingEntity.ObsLogUserApprovalsSupervisor[dg9.SelectedIndex].Log_User_Approvals_Supervisor_Id, 0M)}
-                        };
-                    svcRefClient1.DeleteUserSettingAsync(_deletedEntityInfo, "LogUserApprovalsSupervisor");
+                    SendDeleteSettingRequest(new DeletedEntityInfo(){EntityName = "LogUserApprovalsSupervisor", ColumnName = "Log_User_Approvals_Supervisor_Id", ColumnData = ToolsShare.Nvl(_UserSettingEntity.ObsLogUserApprovalsSupervisor[dg9.SelectedIndex].Log_User_Approvals_Supervisor_Id, 0M)});
                     MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
                     MybusyIndicator.IsBusy = true;
                 }
@@ -303,20 +288,26 @@
         /// </summary>
         private void DeleteApprovalsSupervisorSetting(int index)
         {
-            var _deletedEntityInfo = new ObservableCollection<DeletedEntityInfo>()
-            {
-                new DeletedEntityInfo()
-                {
-                    EntityName = "GenApprovalsSupervisorSetting", ColumnName = "Set_Appr_Supervisor_Id", ColumnData = ToolsShare.Nvl(_UserSettingEntity.ObsApprovalsSupervisorSettingDef_Value[index].Set_Def_Appr_Supervisor_Id, 0M)
-                }
-            };
+            SendDeleteSettingRequest(new DeletedEntityInfo()
+            {
+                EntityName = "GenApprovalsSupervisorSetting", ColumnName = "Set_Appr_Supervisor_Id", ColumnData = ToolsShare.Nvl(_UserSettingEntity.ObsApprovalsSupervisorSettingDef_Value[index].Set_Def_Appr_Supervisor_Id, 0M)
+            });
+            MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
+            MybusyIndicator.IsBusy = true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends one delete request for the given entity on a client of its own. The entity's
+        /// EntityName is also the name passed to the service, and the reply goes to
+        /// DeleteUserSetting_Completed. Showing the busy indicator is left to the caller.
+        /// </summary>
+        private void SendDeleteSettingRequest(DeletedEntityInfo entityInfo)
+        {
             svcReferenceClient svcRefClient = HitWcfFactory.Create<svcReferenceClient>();
             svcRefClient.DeleteUserSettingCompleted += new EventHandler<DeleteUserSettingCompletedEventArgs>(DeleteUserSetting_Completed);
-            svcRefClient.DeleteUserSettingAsync(_deletedEntityInfo, "GenApprovalsSupervisorSetting");
-            MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
-            MybusyIndicator.IsBusy = true;
-        }
-        #endregion
+            svcRefClient.DeleteUserSettingAsync(new ObservableCollection<DeletedEntityInfo>() { entityInfo }, entityInfo.EntityName);
+        }
 
         /// <summary>
         /// Each column header is found by its column name through GetColIndexFromColName, so
